The base64 decoding stream is hard to check by reading. Its input filter compares bytes with bare ASCII numbers and runs overlapping tests, so it is unclear which of them decides whether a byte is kept. The padding of the last group rests on a counter that changes meaning halfway through. Please make this code say what it means in base64 terms, with one evident rule for what is kept and an evident rule for completing a short group. This is a readability cleanup only: decoded output, exceptions and buffering must stay exactly as they are.

This class takes bytes, keeps those that belong to the base64 alphabet, and decodes them in blocks. Two pieces carry that job: the filter in Write and the padding step in DecodeBuffer. As far as I can follow them, both are correct, but both make the reader reconstruct the base64 rules from numbers. That is the weakness I want to remove, without touching what comes out.

The filter asks three questions of each byte: it must not be ignored by IsIgnored, must not be 61, and must pass IsBase64Char. Only the last one matters. IsIgnored returns true for 9, 10, 13, 32 and 33, and IsBase64Char accepts 43, 47, 48 to 57, 65 to 90 and 97 to 122. None of the ignored values falls in those ranges, and neither does 61. Every byte the first two tests reject would be rejected by the third anyway.

The redundancy does harm because it suggests a distinction that does not exist. Someone reading IsIgnored would reasonably think that whitespace is tolerated while other foreign bytes are treated differently, perhaps reported. In fact a tab, a byte 33, an equals sign and a byte 200 all meet the same end: they are silently dropped. Anyone adding a case to that switch would change nothing, unless the value were in the alphabet, and then they would break decoding.

So the alphabet test becomes the single rule, and IsIgnored goes, since Write no longer has a question for it to answer. I considered keeping it and merely rewriting its cases as character literals. That would make the numbers legible but leave the misleading overlap in place. The summary on Write and the comment at the top of the class can state the rule once: what is in the alphabet is kept, the rest is skipped, including padding and whitespace.

The numbers themselves also go. IsBase64Char takes a char and compares with 'A', 'Z', 'a', 'z', '0', '9', '+' and '/', which are exactly the values 65, 90, 97, 122, 48, 57, 43 and 47. Write casts each byte to char before the test instead of after it. The cast is a plain widening, so bytes from 128 upwards become characters from 128 upwards and still match none of the ranges. The method is private, so its changed parameter type concerns nobody outside the class.

The loop in Write counts down count while advancing offset, which spreads one idea over three statements. An index running from 0 to count, reading buffer at offset plus the index, says the same thing in the ordinary way. I prefer this to computing an end position up front: the order of reads stays the same, and a count that reaches past the array still fails at the same byte, after the earlier bytes have been taken. A count of zero or less still does nothing.

The padding step is the other half. It sets num to 4 minus the remainder, so a complete buffer yields 4, a value that means "none" and has to be excluded by a comparison. When num is 3, the code stores an 'M', advances length, and then sets num to 2, so the variable no longer holds what it was computed as. The following loop writes at length plus i, and only afterwards is length brought up to date.

What the code means is short. If one character is left over, it holds only six bits and cannot make a byte, so a filler character follows it. Then equals signs are added until the group is whole. I put exactly those two statements in PadLastGroup: an if on a remainder of 1, and a while that runs until the remainder is 0. A switch over the remainder would also work, but it would spell out the equals signs separately for each case, where the loop handles all of them.

Storing a character and advancing length happens in Write and in the padding code, so a small Append does both together. That means length is right after every character, which is what lets the while loop test it directly. The full-buffer check stays in Write, right after the character is stored, so a block is decoded at the same moment as today. PadLastGroup cannot overrun the array either: a partial group always has room to grow to the next multiple of four when the capacity is itself a multiple of four.

That relation between capacity and group size is currently held only by a comment beside a literal 1024. I define the capacity as 256 groups of four characters, which is still 1024, so the multiple is visible in the definition itself. The filler and the padding sign get names as well. The filler stays 'M': its base64 value is 12, whose top two bits are zero, and those two bits are what complete the lone character's byte. Picking another letter could alter the output for malformed input, so I leave it alone.

Take the text QUI= followed by a line feed. Today the bytes 81, 85 and 73 are stored, 61 is refused by the explicit comparison and 10 by IsIgnored. With length at 3, num is 1 and one equals sign is written, giving QUI= and the bytes 65 and 66. Under the new lines, 61 and 10 both fail IsBase64Char, the remainder is 3, the filler is skipped, and the loop appends one equals sign. The characters to decode are identical, and so are the two bytes.

Now take the truncated text QUJDR. Five characters are pending, so today num is 3, an 'M' goes to index 5, num becomes 2, equals signs go to indexes 6 and 7, and length ends at 8. The new code sees a remainder of 1, appends the 'M', and then appends equals signs while length goes from 6 to 8. Both produce QUJDRM==, which decodes to 65, 66, 67 and 68. With a full buffer of 1024, num is 4 today and nothing is added; the new remainder is 0 and nothing is added either.

The comments have to move with the code. The summary on DecodeBuffer explains the five-character case through num, which will not exist, so I reword it around the characters added while keeping its three worked counts. The sentence about FormatException becoming a MimeException stays, because that translation is not part of this work. Elsewhere the program calls Base64Decoder.Decode with a private key string. I neither add nor change a member of that name, so that call is unaffected; it probably resolves to another type, which is worth a quick check.

Tests should pin the behaviour that the old form obscured. I would write inputs leaving zero, one, two and three characters over and compare the output bytes, including the QUJDR case with its fourth byte of 68. Another should mix tabs, line breaks, byte 33, equals signs and a byte above 127 into valid text and expect the same result as the clean text. A third should cross the 1024-character boundary, once in a single Write and once in small pieces with a nonzero offset, since that is where the loop and the buffer check meet.

@@ -1,8 +1,9 @@
 /*
  * Write-only stream that keeps only base64 alphabet characters from the bytes written to it. It
  * buffers them in a 1024-character array and decodes each full buffer into the inner stream.
- * Padding '=' and every other non-alphabet byte are dropped on input, and DecodeBuffer re-pads the
- * last partial group when Close runs. Close must be called to emit the final bytes.
+ * The alphabet test alone decides what is kept, so padding '=', whitespace and every other byte are
+ * dropped on input. PadLastGroup completes the last partial group when Close runs. Close must be
+ * called to emit the final bytes.
  */
 using System;
 using System.IO;
@@ -15,15 +16,29 @@
 	/// <exclude />
 	internal class Base64Decoder : System.IO.Stream
 	{
+        /// <summary>
+        /// Base64 characters come in groups of 4, each standing for up to 3 bytes.
+        /// </summary>
+        private const int GroupLength = 4;
+        /// <summary>
+        /// A whole number of groups, so a full buffer decodes with no padding.
+        /// </summary>
+        private const int BufferLength = 256 * GroupLength;
+        private const char PaddingChar = '=';
+        /// <summary>
+        /// Follows a lone last character. Its top two bits are zero and complete that character's
+        /// 6 bits to a byte.
+        /// </summary>
+        private const char FillChar = 'M';
+
         private readonly System.IO.Stream inner;
         private readonly bool closeInner;
 
         /// <summary>
-        /// Count of characters waiting in buffer. 1024 is a multiple of 4, so a full buffer decodes
-        /// with no padding.
+        /// Count of characters waiting in buffer.
         /// </summary>
         private int length;
-        private readonly char[] buffer = new char[1024];
+        private readonly char[] buffer = new char[BufferLength];
 
         public Base64Decoder(System.IO.Stream inner, bool closeInner)
         {
@@ -103,32 +118,30 @@
             this.inner.Flush();
         }
         /// <summary>
-        /// Works byte by byte: whitespace, byte 33 and '=' (61) are skipped, as is anything outside
-        /// the base64 alphabet.
+        /// Keeps the bytes that belong to the base64 alphabet and skips all others, among them
+        /// whitespace and the padding '='. The buffer is decoded as soon as it is full.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            while (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                byte value = buffer[offset];
-                offset++;
-                count--;
-                if (!IsIgnored(value) && value != 61 && IsBase64Char(value))
+                char value = (char)buffer[offset + i];
+                if (!IsBase64Char(value))
                 {
-                    this.buffer[this.length] = (char)value;
-                    this.length++;
-                    if (this.length >= this.buffer.Length)
-                    {
-                        this.DecodeBuffer();
-                    }
+                    continue;
+                }
+                this.Append(value);
+                if (this.length >= this.buffer.Length)
+                {
+                    this.DecodeBuffer();
                 }
             }
         }
         /// <summary>
-        /// Pads the pending characters to a multiple of 4 before decoding. With 7 left, one '=' is
-        /// added, giving 5 bytes. With 6 left, two are added, giving 4 bytes. With 5 left, num is
-        /// 3, so one 'M' and two '=' are added; the 8 characters decode to 4 bytes. A
-        /// FormatException becomes a MimeException with status MessageParserError.
+        /// Completes the last group, then decodes the pending characters. With 7 left, one '=' is
+        /// added, giving 5 bytes. With 6 left, two are added, giving 4 bytes. With 5 left, one 'M'
+        /// and two '=' are added; the 8 characters decode to 4 bytes. A FormatException becomes a
+        /// MimeException with status MessageParserError.
         /// </summary>
         private void DecodeBuffer()
         {
@@ -136,21 +149,7 @@
             {
                 return;
             }
-            int num = 4 - this.length % 4;
-            if (num < 4)
-            {
-                if (num == 3)
-                {
-                    this.buffer[this.length] = 'M';
-                    this.length++;
-                    num = 2;
-                }
-                for (int i = 0; i < num; i++)
-                {
-                    this.buffer[this.length + i] = '=';
-                }
-                this.length += num;
-            }
+            this.PadLastGroup();
             byte[] array;
             try
             {
@@ -163,27 +162,36 @@
             this.inner.Write(array, 0, array.Length);
             this.length = 0;
         }
-        private static bool IsIgnored(byte value)
+        /// <summary>
+        /// Fills a partial last group up to 4 characters with '='. A single character left over
+        /// holds only 6 bits, too few for a byte, so FillChar is put after it first.
+        /// </summary>
+        private void PadLastGroup()
         {
-            byte b = value;
-            switch (b)
+            if (this.length % GroupLength == 1)
             {
-                case 9:
-                case 10:
-                case 13:
-                case 32:
-                case 33:
-                    return true;
-                default:
-                    return false;
+                this.Append(FillChar);
+            }
+            while (this.length % GroupLength != 0)
+            {
+                this.Append(PaddingChar);
             }
         }
+        private void Append(char value)
+        {
+            this.buffer[this.length] = value;
+            this.length++;
+        }
         /// <summary>
-        /// The standard base64 alphabet: '+', '/', lower and upper case letters, and digits.
+        /// The standard base64 alphabet: upper and lower case letters, digits, '+' and '/'.
         /// </summary>
-        private static bool IsBase64Char(byte value)
+        private static bool IsBase64Char(char value)
         {
-            return value == 43 || value == 47 || (value >= 97 && value <= 122) || (value >= 65 && value <= 90) || (value >= 48 && value <= 57);
+            return (value >= 'A' && value <= 'Z')
+                || (value >= 'a' && value <= 'z')
+                || (value >= '0' && value <= '9')
+                || value == '+'
+                || value == '/';
         }
 	}
 }
